The ownership lookup in SummonOwnerResolver is harder to read than it should be. The follow-target step packs a nested condition, a side effect and a return onto one brace-wrapped line. The stored-ID lookup and the follow-name lookup each run their own search over the loaded players, written in two different styles. Anyone checking the order of sources or the first-match rule has to untangle both. Please make these steps read plainly, with one shared way of finding a loaded player. Resolution order, first-match behaviour and the points where ownership is remembered must not change.

Resolve tries the sources in a fixed order: external resolvers, the MonsterAI follow target, the stored owner ID, then the ZDO follow name. The follow-target step is a single line that checks `followedPlayer != null`, then checks whether its ID differs from `ownerId` and calls `RememberOwner`, then returns. All of that sits inside one pair of braces. When reading it, it is easy to miss that the return is unconditional once a followed player exists, while the remember call is not. The comment about not remembering again on every hit sits above the outer condition, away from the inner one it describes.

The two searches over `Player.GetAllPlayers()` are the other awkward spot. The stored-ID path calls the private `FindPlayer(long)`, which loops, skips null entries and returns the first ID match. The follow-name path writes the same kind of loop inline, with its null check, comparison, remember call and return nested three levels deep. Both are "first loaded player that satisfies X". Written twice, the null-skipping and first-match rules live in two places, and a reader has to confirm they agree.

My plan is to make `FindPlayer` take a `Predicate<Player>` and own the loop, the null skip and the first-match return. Both lookups then pass a one-line condition. The follow-name branch becomes a lookup followed by a plain `if (candidate != null)` block that remembers and returns. `Predicate<T>` comes from `System`, which is already imported, so no new import is needed. I also considered keeping `FindPlayer(long)` and adding a separate name lookup next to it. That would still leave two copies of the loop, which is the duplication I want gone. `FindPlayer` is private, so changing its parameter affects nothing outside this class.

The follow-target block becomes an ordinary multi-line `if`. The ID comparison and `RememberOwner` stay on one line, in the file's usual single-statement style. The return follows on its own line, and the comment moves inside, onto the condition it explains. The surrounding lines stay as they are: `followedPlayer` is still computed with the explicit `followTarget == null ? null : ...` form, which respects Unity's overloaded null check.

The edge cases come from Unity null semantics and ordering. The helper checks `player != null` before calling the predicate. That keeps the current behaviour: destroyed or missing entries are skipped, and the predicate never touches a dead object. The foreach still walks `GetAllPlayers()` in list order and returns on the first match, so duplicate display names still resolve to the first player found. The comment above the name lookup stays true without any change. The ownerId branch still falls through when the stored player is not loaded, because `remembered` is null in that case.

The lambdas capture `ownerId` and `followName`, which costs a small closure allocation; because `ownerId` is declared at the top of Resolve, its closure is allocated on every call, not only on the path that reaches the lambda. Resolve is probably called on every hit from the skill bonus patch. However, `ExternalResolvers.ToArray()` already allocates on every call. I judge the cost negligible. The lambda parameter name `player` does not clash with any local in Resolve.

Two examples show the behaviour is unchanged. First, a creature follows a loaded player whose ID is 42 and the ZDO already stores 42. Today the one-liner sees 42 == 42, skips `RememberOwner` and returns that player. The new block does the same. Second, a creature has no follow target, stores ID 42 for a player who is not loaded, and has follow name "Scout", matching a loaded player with ID 7. Today `FindPlayer(42)` returns null, the inline loop finds "Scout", remembers 7 and returns that player. With the new lines, the predicate search for ID 42 returns null, the name predicate finds "Scout", and the same `RememberOwner` call writes 7 before returning.

Tests should pin down the order of sources and the remember behaviour, not the shape of the code. A follow target whose ID equals the stored ID must not trigger another remember. A stored ID for an unloaded player must fall through to the name match. With two players sharing a name, the first one in the list must win. A null entry in the player list must be skipped without throwing. The existing register and unregister tests need no change.

@@ -68,13 +68,17 @@
             {
                 var followTarget = ai.GetFollowTarget();
                 var followedPlayer = followTarget == null ? null : followTarget.GetComponent<Player>();
-                // A followed player already stored is not remembered again on every hit.
-                if (followedPlayer != null) { if (followedPlayer.GetPlayerID() != ownerId) RememberOwner(summon, followedPlayer); return followedPlayer; }
+                if (followedPlayer != null)
+                {
+                    // A followed player already stored is not remembered again on every hit.
+                    if (followedPlayer.GetPlayerID() != ownerId) RememberOwner(summon, followedPlayer);
+                    return followedPlayer;
+                }
             }
 
             if (ownerId != 0L)
             {
-                var remembered = FindPlayer(ownerId);
+                var remembered = FindPlayer(player => player.GetPlayerID() == ownerId);
                 // A stored ID whose player is not loaded falls through to the follow name.
                 if (remembered != null) return remembered;
             }
@@ -86,24 +90,26 @@
                 string followName = zdo.GetString(ZDOVars.s_follow, string.Empty);
                 if (!string.IsNullOrWhiteSpace(followName))
                 {
-                    foreach (var candidate in Player.GetAllPlayers())
+                    var candidate = FindPlayer(player => player.GetPlayerName() == followName);
+                    if (candidate != null)
                     {
-                        if (candidate != null && candidate.GetPlayerName() == followName)
-                        {
-                            RememberOwner(summon, candidate);
-                            return candidate;
-                        }
+                        RememberOwner(summon, candidate);
+                        return candidate;
                     }
                 }
             }
             return null;
         }
 
-        private static Player FindPlayer(long playerId)
+        /// <summary>
+        /// Returns the first loaded player that matches, skipping null entries; null when none
+        /// matches.
+        /// </summary>
+        private static Player FindPlayer(Predicate<Player> match)
         {
             foreach (var player in Player.GetAllPlayers())
             {
-                if (player != null && player.GetPlayerID() == playerId) return player;
+                if (player != null && match(player)) return player;
             }
             return null;
         }
